Per-series shooting times under the trend chart are wrong when shots come with trace groups. A match's final shot adds no time to its series, and each later series re-counts the previous shot's trace span. Every interval should count exactly once, so printed times can be trusted.

The elapsed time of a series builds up in near, one interval per shot, measured from lastTime. In the branch for trace groups, the last shot is special once StartMatch is set: a probe sequence adds the gap up to StartMatch. For a match sequence the outer condition is still true, so the inner check fails and the else with nItem.Time is never reached. The last match shot therefore contributes nothing. This is an ordinary path, because one caller passes the groups exactly when the print is not for a probe.

The second fault sits at the series boundary. When shots remain, lastTime is set back to the first item of the finished shot's group. The interval that shot has just added runs to the end of that same group, so the span between its first and last trace lands in both the old series and the next one.

For the first fault I fold the IsMatch test into the outer condition. The probe case keeps its gap to StartMatch, and everything else, including the last match shot, falls through to the normal interval. A separate match branch would only repeat the same expression. For the second I take the last item at the boundary. That restates the value the loop should already hold, but it keeps the handover explicit and is a smaller step than dropping the block. Null or empty groups are still skipped as before, and a group with a single trace gives the same boundary under both readings.

Take a match with StartMatch set whose last two groups end at 10:00:40 and 10:01:30. Today the final shot adds 0 ms; afterwards it adds 50000. Take a tenth group running from 10:05:00 to 10:05:08 and an eleventh ending at 10:05:48. Today the second series opens with 48000 ms; afterwards it opens with 40000. A test should pin both values, plus a probe sequence whose last shot still counts up to StartMatch. It should also check that the series times of a match sum to the span from its start to the end of the last group.

@@ -388,13 +388,13 @@
                             if (nItem != null)
                             {
                                 // For the last shot with StartMatch set, a probe sequence adds the
-                                // gap up to StartMatch, and a match sequence adds nothing.
-                                if (m + 1 == shots.Count && this.ShotSourceProvider.StartMatch != DateTime.MinValue)
+                                // gap up to StartMatch. Every other shot, including the last one of
+                                // a match, adds the gap up to the last item of its own group.
+                                if (m + 1 == shots.Count
+                                    && this.ShotSourceProvider.StartMatch != DateTime.MinValue
+                                    && shots.First().IsMatch == false)
                                 {
-                                    if (shots.First().IsMatch == false)
-                                    {
-                                        near += this.ShotSourceProvider.StartMatch.Subtract(lastTime).TotalMilliseconds;
-                                    }
+                                    near += this.ShotSourceProvider.StartMatch.Subtract(lastTime).TotalMilliseconds;
                                 }
                                 else
                                 {
@@ -471,8 +471,8 @@
                         AddSerialTotalSum(e, shots, ss, n2, n3, near, konv, maxFontSize, m, left_print, yOffset, SCHUSS, xColumnStep, lblSizeY, row, bg2, lastypos, dItem);
 
                         // If shots remain, lastTime becomes the last shot of the finished series,
-                        // or the first item of its elridex group, so the next series starts timing
-                        // there.
+                        // or the last item of its elridex group, so the next series starts timing
+                        // where the finished one ended and no span is counted twice.
                         if (m < shots.Count)
                         {
                             if (elridexShots != null)
@@ -480,7 +480,7 @@
                                 var elridexInner = elridexShots[m - 1];
                                 if (elridexInner != null)
                                 {
-                                    var nItem = elridexInner.FirstOrDefault();
+                                    var nItem = elridexInner.LastOrDefault();
                                     if (nItem != null)
                                     {
                                         lastTime = nItem.Time;
